The rule for which roles belong to the logged-in course and still count is written out by hand in four places: listing, loading, the duplicate-name check on save and bulk delete. Each place also reads the course id itself. The ordered module list is built twice, once for the role form and once for a course admin's rights. If someone changes the rule in one place and forgets another, roles could show up in the grid but not load, or block a name that no longer exists. I want one definition for each of these, with no change in what any caller gets back.

The class answers every role question for the logged-in course, and most of its methods start the same way. They read `LoginInfo.CourseId` into a local. They open a `FenvoriaEntities`. They filter `GF_Roles` with `x.CourseID == courseId && x.Status != StatusType.Delete`. `GetRoles` does this before the search and paging. `GetRole` folds it into `FirstOrDefault` together with the id. `Save` folds it into the `Any` that looks for a clashing name. `DeleteRoles` combines it with `ids.Contains(x.ID)`. That makes four copies of one business rule, each written slightly differently.

The module list is the same story on a smaller scale. `GetRole` and `GetRoleByUserId` both start from `db.GF_Modules.OrderBy(x => x.ID).ToList()` and then map each module to a `GF_RoleModules`. The ordering matters, because the role form and the admin's menu are both expected to list modules by id. Today that is only true because two lines happen to agree.

The risk is drift, not a current bug. Suppose someone adds a new status that should also hide roles, or a tenant rule, in only one copy. The grid, the edit form, the uniqueness check and the delete would then disagree about which roles exist. The worst case is the duplicate check in `Save`. If it drifted, the save would either reject a name that no visible role uses, or accept a name that a visible role already has.

I will add two private static helpers that take the open context. `CourseRoles(db)` reads the course id and returns the filtered `IQueryable<GF_Roles>`. `AllModules(db)` returns the modules in id order as a list. Each caller then adds only its own extra condition. `GetRoles` keeps its search on `Name`. `GetRole` adds `x.ID == id`. `Save` adds `x.Name == name && x.ID != id`. `DeleteRoles` adds `ids.Contains(x.ID)`. Because the helper returns an `IQueryable` and is called outside any expression tree, Entity Framework still sees ordinary chained `Where` calls. The SQL predicate is the same conjunction as before, just built in two steps.

One alternative is to keep the course id as a parameter of the helper. `Save` still needs its own `courseId` local to stamp `CourseID` on a new role, so it keeps that line. The other three methods only used the local for the filter. Reading `LoginInfo.CourseId` inside the helper lets them drop it, which takes out more of the repeated boilerplate. The only difference is that the value is now read just after the context opens instead of just before. Within one request that gives the same id.

I considered going further and sharing the per-module `new GF_RoleModules { ModuleId = m.ID, GF_Modules = m }` construction between the form and the admin branch. I decided against it. The admin branch sets all four flags to true, while the form leaves them at their defaults. A shared builder would need a "granted" argument that writes explicit false values for the form. That is not guaranteed to equal the defaults if some flags are nullable. The ordering and loading part is the truly shared piece, so only that becomes `AllModules`.

The `Any` inside `GetRoleByUserId`, which checks that the user's role is active, stays as it is. It sits inside a lambda that Entity Framework translates, so calling a helper there would fail at runtime. It also tests a different rule (active, any course), not "this course, not deleted". `ChangeStatus` and the plain id lookup in `Save` are also not part of the shared rule, so I leave them alone.

Example one: the course id is 7 and `GetRoles("adm", "Name", "asc", 1, 10, out total)` is called. Today the query is roles with CourseID 7, status not Delete and name containing "adm". It is counted, ordered by Name and the first ten rows are taken. After the change, `CourseRoles(db)` yields the same first two conditions and the search adds the third. The count, order and page are identical. Example two: `DeleteRoles(new long[] { 3, 9 })` in course 7, where role 9 belongs to course 8. Before and after, only role 3 matches and is marked Delete, and the method returns true. If neither id matches, both versions set "Role not found." and return false.

Edge cases stay as they were. `GetRole` with an id that is missing, deleted or foreign still falls back to `new GF_Roles()`, which has ID 0. Its rights query therefore finds nothing, and every module gets a blank right in id order. A null `ids` array still fails when the query is evaluated, just as the inline `Contains` did. `ProxyCreationEnabled` is still switched off before `CourseRoles` runs in `GetRole`, because the helper only composes the query and the call stays after that line.

A test should pin four things. The grid and the edit form agree on which roles of a course are visible, with deleted and foreign roles hidden from both. `Save` rejects a name used by another live role of the same course but accepts one used only by a deleted role or by another course. `DeleteRoles` ignores ids from another course. Both the role form and a course admin's rights list modules in ascending id order.

@@ -26,16 +26,32 @@
 
         public string Message { get; private set; }
 
+        /// <summary>
+        /// The logged-in course's roles that are not deleted.
+        /// </summary>
+        private static IQueryable<GF_Roles> CourseRoles(FenvoriaEntities db)
+        {
+            long courseId = LoginInfo.CourseId;
+            return db.GF_Roles.Where(x => x.CourseID == courseId && x.Status != StatusType.Delete);
+        }
+
+        /// <summary>
+        /// Every module, in id order.
+        /// </summary>
+        private static List<GF_Modules> AllModules(FenvoriaEntities db)
+        {
+            return db.GF_Modules.OrderBy(x => x.ID).ToList();
+        }
+
         #region List
         /// <summary>
         /// The logged-in course's roles (not deleted) whose name contains the search text, sorted and paged.
         /// </summary>
         public IEnumerable<GF_Roles> GetRoles(string searchText, string sidx, string sord, int page, int rows, out int totalRecords)
         {
-            long courseId = LoginInfo.CourseId;
-            using (var db = new FenvoriaEntities())
-            {
-                var query = db.GF_Roles.Where(x => x.CourseID == courseId && x.Status != StatusType.Delete);
+            using (var db = new FenvoriaEntities())
+            {
+                var query = CourseRoles(db);
                 if (!string.IsNullOrWhiteSpace(searchText))
                     query = query.Where(x => x.Name.Contains(searchText.Trim()));
                 return Page(query, sidx, sord, page, rows, out totalRecords).ToList();
@@ -65,13 +81,12 @@
         /// </summary>
         public GF_Roles GetRole(long id, bool a)
         {
-            long courseId = LoginInfo.CourseId;
             using (var db = new FenvoriaEntities())
             {
                 db.Configuration.ProxyCreationEnabled = false; // the form reads GF_Modules after the context is gone
-                var role = db.GF_Roles.FirstOrDefault(x => x.ID == id && x.CourseID == courseId && x.Status != StatusType.Delete) ?? new GF_Roles();
+                var role = CourseRoles(db).FirstOrDefault(x => x.ID == id) ?? new GF_Roles();
                 var rights = db.GF_RoleModules.Where(x => x.RoleId == role.ID).ToList();
-                role.Modules = db.GF_Modules.OrderBy(x => x.ID).ToList()
+                role.Modules = AllModules(db)
                     .Select(m => rights.FirstOrDefault(x => x.ModuleId == m.ID) ?? new GF_RoleModules { ModuleId = m.ID, GF_Modules = m }).ToList();
                 return role;
             }
@@ -93,7 +108,7 @@
             long id = RoleObj == null ? 0 : RoleObj.ID;
             using (var db = new FenvoriaEntities())
             {
-                if (db.GF_Roles.Any(x => x.CourseID == courseId && x.Status != StatusType.Delete && x.Name == name && x.ID != id))
+                if (CourseRoles(db).Any(x => x.Name == name && x.ID != id))
                 {
                     Message = "Role name already exists.";
                     return false;
@@ -146,10 +161,9 @@
         /// </summary>
         public bool DeleteRoles(long[] ids)
         {
-            long courseId = LoginInfo.CourseId;
-            using (var db = new FenvoriaEntities())
-            {
-                var roles = db.GF_Roles.Where(x => ids.Contains(x.ID) && x.CourseID == courseId && x.Status != StatusType.Delete).ToList();
+            using (var db = new FenvoriaEntities())
+            {
+                var roles = CourseRoles(db).Where(x => ids.Contains(x.ID)).ToList();
                 if (roles.Count == 0)
                 {
                     Message = "Role not found.";
@@ -175,7 +189,7 @@
                 if (user == null)
                     return new List<GF_RoleModules>();
                 if (user.Type == UserType.CourseAdmin)
-                    return db.GF_Modules.OrderBy(x => x.ID).ToList().Select(x => new GF_RoleModules
+                    return AllModules(db).Select(x => new GF_RoleModules
                     {
                         ModuleId = x.ID, GF_Modules = x, ReadFlag = true, AddFlag = true, UpdateFlag = true, DeleteFlag = true
                     }).ToList();
